The requested-services list is read once, when the screen first receives its appointment, and never again. After a group is checked in, whether saved or left pending for payment, the screen keeps showing the old state. A group that should now be closed still looks enabled and can be tapped again. The only way to see current data is to leave and reopen the screen. The list should follow the server: it should refresh on its own after a check-in that changes the visit, and the user should be able to pull to refresh at any time.

Today the constructor registers a one-shot Loadservices handler. It stores the appointment and, on a background task, reads the services through ReadRequetsedServices. It groups them by Group, GroupDisplay, Enabled and Message into Services, but it unregisters itself as soon as that task is started. Nothing else in the class ever assigns Services. The Pharmacy branch of CheckInCommand does read the services from the server again, but it only uses that fresh result to look for a disabled Pharmacy row, and then throws it away. Process posts the check-in and shows dialogs, but leaves the list exactly as it was.

This matters because CheckInCommand decides what to do from the group object it receives. For every group but Pharmacy, it trusts group.Enabled and group.Message as they were at first load. Say the screen loads a "Lab" group with Enabled true, the user taps it, and the server answers Saved. The user sees the message dialog, closes it, and the Lab group is still shown enabled. A second tap goes through the confirmation path again and posts the same check-in a second time. If the server now treats Lab as done, it would probably report it disabled with a message. The screen cannot show that until it is rebuilt.

I want one way to read and group the services that every path shares. The grouping expression moves into a small static helper that takes the list and returns the observable collection. The read moves into a private async method that fills Services from it. The Loadservices handler then only sets Appointment and awaits that method inside its existing try/finally, so IsBusy is still cleared when the first load ends. The method itself does not touch IsBusy. Process already owns IsBusy while it runs, and a refresh has its own indicator, so busy state stays with whoever starts the work.

The read method keeps the old rule that no CaseVisitId means nothing is read and Services keeps its value. I make the test null-safe on Appointment as well. A pull-to-refresh can fire before any appointment has arrived, and dereferencing a null Appointment there would throw out of a command. On the first-load path this turns a null appointment from a silent failed task into a quiet no-op, and IsBusy is cleared in both cases. Read failures are still not caught inside the method, so each caller decides what a failure means.

I considered letting later Loadservices messages reload the list by not unregistering the handler. But the handler is deliberately one-shot. Whoever sends that message is probably the page, on appearing, and re-arming it would change when and how often the page triggers network reads. A refresh that belongs to the view model itself is the narrower change. It needs nothing new from callers.

After a check-in, Process will reload when the status is Saved or Pending. Those are the two outcomes where the server has accepted something for the visit. Cancelled leaves things as they were. Any status the code does not handle gets no message dialog today and gets no reload either. I record the decision in a local flag while reading the response. The reload itself runs in the finally block, after the message dialog push is queued and its parameters are sent. That placement matters. If the reload sat inside the try and failed with an HttpValidationException, the catch would replace the Saved message with a validation error about the refresh, which would be wrong. In the finally, a failed reload is simply swallowed. The check-in has already happened, and the previous list stays until the next refresh. The file already uses an empty catch in GotoPayment, so this fits its style.

For Pending, the flow is unchanged. The pending dialog is pushed, GotoPayment registers its ConfirmDialog handler, and data is cleared so no second dialog appears. The reload then runs behind the dialog. It touches Services only, not the messenger registrations, so the payment step is unaffected. The payment's own outcome happens on another page, and this view model learns nothing about it. That is one reason the user also needs a manual refresh.

The Pharmacy branch already has a fresh list in hand, so it now assigns Services from it before checking for a disabled Pharmacy row. This costs no extra request. When the tap is blocked, the screen still updates to what the server just said. Take a Pharmacy tap where the fresh result has a Pharmacy row with Enabled false and the message "Not yet prescribed". Today the toast shows that message and the list keeps its old groups. With the change, the toast is the same, and the list is regrouped from the same result. If that row differs from the others in Enabled or Message, the Pharmacy rows now form separate groups, exactly as the first load would have grouped them. The group object already passed to Process comes from the old collection. Process only reads its name and rows, so a replaced collection does no harm there.

The manual refresh is a command the page can bind to a RefreshView. It needs a bindable flag for the spinner, because RefreshView sets IsRefreshing true itself and expects the view model to clear it. So the command sets that flag on entry and clears it in finally. If IsBusy is set, meaning the first load or a check-in is still running, the command clears the flag and returns. That avoids two overlapping reads racing to assign Services, and the check-in path reloads at its end anyway. IsBusy is set through BeginInvokeOnMainThread, so this guard is best effort rather than a lock. A second overlapping read would only assign the same kind of result twice, which is harmless.

Errors in the manual refresh need handling. The command is an async lambda in a Command, so an exception escaping it would bring the app down. An HttpValidationException shows its first error as a toast, the same way the other paths surface messages. I take the first entry with FirstOrDefault instead of indexing, so an empty error list shows nothing rather than throwing. An HttpRequestException, most likely no connection, leaves the list as it is. System.Net.Http is already imported. Anything else still escapes, as it would from CheckInCommand today.

The command getter follows the file's habit of building a new Command on each read. I keep that rather than caching one instance. Caching is not what this change is about, and the page probably reads the property once at binding time anyway.

Comments need to follow the moves. The explanation of the no-CaseVisitId case and of the missing catch moves onto the read method. The grouping explanation moves onto the helper. The class header gains a sentence saying the list is read again after a saved or pending check-in and on demand. The remark in CheckInCommand that Pharmacy re-reads from the server stays true, and the constructor's note that later Loadservices messages do not reload the list also stays true.

A test should pin down several things. After a Saved response, Services is rebuilt from a second ReadRequetsedServices call. After a Cancelled response, no second read happens. A validation error raised by that reload does not change the message dialog's text. A Pharmacy tap replaces Services with the groups of the fresh result. The refresh command clears IsRefreshing on success, on an HttpRequestException and on a validation error. It does nothing while IsBusy is set, and it leaves Services untouched when Appointment is null or has no CaseVisitId.

@@ -6,7 +6,9 @@
  * before calling Process, which posts the check-in. A Pending result calls GotoPayment, which
  * waits for the dialog's answer and then opens a payment page. Dialog pages get their content from
  * a DialogParameters message sent after the push is queued, and IsBusy is shared state toggled on
- * the main thread by every step.
+ * the main thread by every step. The list is read again after a check-in that is saved or left
+ * pending, when Pharmacy re-reads it, and whenever RefreshCommand runs, so group states follow the
+ * server instead of the first load.
  */
 using AiForms.Dialogs;
 using CommunityToolkit.Mvvm.Messaging;
@@ -63,18 +65,9 @@
 				Appointment = args.Value;
 				try
 				{
-					// With no CaseVisitId, nothing is read and Services keeps its previous value,
-					// though IsBusy is still cleared; there is no catch, so a failed read ends the
+					// IsBusy is cleared whether or not anything was read; a failed read ends the
 					// task after the finally block.
-					if (Appointment.CaseVisitId != null)
-						if (await requestedServices.ReadRequetsedServices(Appointment.CaseVisitId.Value) is { } results)
-							if (results is List<RequestedServicesModel> result)
-							{
-								// Groups by group name, display text, enabled flag and message
-								// together; rows of one group that differ in any of these form
-								// separate groups, each of which takes only its own rows.
-								this.Services = new ObservableCollection<RequestedServicesGroup>(result.GroupBy(x => new { x.Group, x.GroupDisplay, x.Enabled, x.Message }).Select(x => new RequestedServicesGroup(x.Key.Group, x.Key.GroupDisplay, x.Key.Enabled, x.Key.Message, new ObservableCollection<RequestedServicesModel>(x.ToList()))));
-							}
+					await LoadServices();
 				}
 				finally
 				{
@@ -87,6 +80,28 @@
 			WeakReferenceMessenger.Default.Unregister<Messages.Loadservices>(this);
 
 		});
+	}
+
+	/// <summary>
+	/// Reads the services of the current appointment and replaces Services with their groups.
+	/// With no appointment or no CaseVisitId, nothing is read and Services keeps its previous
+	/// value. There is no catch, so a failed read reaches the caller. IsBusy is left to the caller.
+	/// </summary>
+	private async Task LoadServices()
+	{
+		if (Appointment?.CaseVisitId != null)
+			if (await requestedServices.ReadRequetsedServices(Appointment.CaseVisitId.Value) is { } results)
+				if (results is List<RequestedServicesModel> result)
+					this.Services = GroupServices(result);
+	}
+
+	/// <summary>
+	/// Groups by group name, display text, enabled flag and message together; rows of one group
+	/// that differ in any of these form separate groups, each of which takes only its own rows.
+	/// </summary>
+	private static ObservableCollection<RequestedServicesGroup> GroupServices(List<RequestedServicesModel> result)
+	{
+		return new ObservableCollection<RequestedServicesGroup>(result.GroupBy(x => new { x.Group, x.GroupDisplay, x.Enabled, x.Message }).Select(x => new RequestedServicesGroup(x.Key.Group, x.Key.GroupDisplay, x.Key.Enabled, x.Key.Message, new ObservableCollection<RequestedServicesModel>(x.ToList()))));
 	}
 	#region Commands
 	/// <summary>
@@ -169,6 +184,9 @@
 						if (await requestedServices.ReadRequetsedServices(Appointment.CaseVisitId.Value) is { } results)
 							if (results is List<RequestedServicesModel> result)
 							{
+								// The fresh result also replaces the displayed groups, so every
+								// group shows its current state whether or not check-in goes on.
+								this.Services = GroupServices(result);
 								// One disabled Pharmacy row in the fresh result blocks check-in
 								// and shows that row's message.
 								var disabledPharmacyService = result.Where(x => x.Group == "Pharmacy" && x.Enabled == false).FirstOrDefault();
@@ -200,6 +218,53 @@
 		});
 	}
 
+	bool isRefreshing;
+	/// <summary>
+	/// Bound to the pull-to-refresh indicator; true while RefreshCommand reads the list again.
+	/// </summary>
+	public bool IsRefreshing { get => isRefreshing; set => SetProperty(ref isRefreshing, value); }
+
+	/// <summary>
+	/// Reads the list again on demand. While the first load or a check-in is running it does
+	/// nothing, since those paths fill the list themselves. A validation error is shown as a
+	/// toast and a connection error leaves the current list as it is.
+	/// </summary>
+	public ICommand RefreshCommand
+	{
+		get => new Command(async () =>
+		{
+			if (IsBusy)
+			{
+				IsRefreshing = false;
+				return;
+			}
+			IsRefreshing = true;
+			try
+			{
+				await LoadServices();
+			}
+			catch (HttpValidationException ex)
+			{
+				ErrorModel error = ex.Errors?.FirstOrDefault();
+				if (error != null)
+				{
+					MainThread.BeginInvokeOnMainThread(() =>
+					{
+						Toast.Instance.Show<ToastPage>(new { Message = error.Error, Duration = 2500 });
+					});
+				}
+			}
+			catch (HttpRequestException)
+			{
+				// Without a connection the current list stays as it is.
+			}
+			finally
+			{
+				IsRefreshing = false;
+			}
+		});
+	}
+
 	/// <summary>
 	/// Runs as a fire-and-forget task, so callers return before the check-in completes.
 	/// </summary>
@@ -212,6 +277,7 @@
 					IsBusy = true;
 				});
 			Dictionary<string, string> data = new Dictionary<string, string>();
+			bool reload = false;
 			try
 			{
 				// Only the id and quantity of each service are posted.
@@ -219,6 +285,9 @@
 				if (await requestedServices.CheckInServices(Appointment.CaseVisitId.Value, group.Group, services) is { } results)
 					if (results is ServiceCheckInResponseModel result)
 					{
+						// Saved and Pending change what the server reports for this visit, so the
+						// finally block reads the list again once the dialogs are queued.
+						reload = result.Status == PaymentTransactionStatus.Saved || result.Status == PaymentTransactionStatus.Pending;
 						// Cancelled and Saved only put the message into data, and the finally
 						// block shows it in a message dialog.
 						if(result.Status == PaymentTransactionStatus.Cancelled || result.Status == PaymentTransactionStatus.Saved)
@@ -283,6 +352,18 @@
 					});
 					WeakReferenceMessenger.Default.Send(new Messages.DialogParameters(data));
 				}
+				// The reload runs after the dialogs so its failure cannot replace their message; a
+				// failed reload leaves the previous list, as the check-in itself is already done.
+				if (reload)
+				{
+					try
+					{
+						await LoadServices();
+					}
+					catch (Exception)
+					{
+					}
+				}
 				Device.BeginInvokeOnMainThread(() =>
 				{
 					IsBusy = false;
